The stop screen fills the stop date and time once, when the view model is built. If the screen stays open for a while, or the user first picks a policy-based definition and then changes their mind, there is no quick way back to "stop it right now". The user has to reset the date and time pickers and the definition by hand. The screen also has no single combined stop moment it can display, although the date and time are only merged when the request is sent. We want a one-tap "stop now" action and a visible combined stop moment that always matches what is sent.

Today the fixed-date path works from two independent pieces of state. `_stopDate` is initialised from `System.DateTime.Now.Date` and `_stopTime` from `System.DateTime.Now.TimeOfDay`, both as field initializers. Nothing ever refreshes them except the user editing the pickers. The moment actually sent to the server is only assembled inside `CreateDateServiceCaller`, as `this.StopDate.Date + this.StopTime`. Nothing a view could bind to exposes that value, and no property-changed notification exists for it.

That leaves two gaps in the screen's own job. First, the default is the time the view model was built, not the time the user confirms. A nurse who opens the screen, types a motivation, picks a reason and then commits stops the prescription at the earlier moment. Correcting that means fiddling with two pickers. Second, if the user moves to a non-fixed definition, the date pickers drop out of play. `DateDefinitionIsFixed` becomes false and `CommitAsync` sends the policy caller instead. Getting back to the plain fixed path means finding the "VAST" entry in the definition list again.

I want one action that means "stop it now". It reads the clock once and writes both `StopDate` and `StopTime` from that single reading. It also puts the definition back to the default, so the moment just set is the one that gets committed. Next to it I want a read-only `StopMoment`, the same `StopDate.Date + StopTime` the request uses. The view can then show the combined value, and a test can assert on it directly.

For the definition reset I rely on what `InitializeDataAsync` already establishes. `DefaultDateDefinition` is the first definition whose `Code` is "VAST", or null if none matches. The `SelectedDateDefinition` setter maps both cases to fixed mode. A "VAST" definition makes `IsFixedDateDefinition` return true, and a null value goes through the else branch that sets `DateDefinitionIsFixed = true`. So assigning `SelectedDateDefinition = DefaultDateDefinition` always lands in fixed mode. I need no new branching and no search through `DateDefinitions`. If the user is already on the default, the setter's equality check returns early, and nothing is cleared or fetched again.

A link fetch may still be running when the user taps the action. That case is already covered. `UpdateDateDefinitionLinks` compares `_selectedDateDefinition` with the definition it fetched for and drops the result if they differ. Moving the selection back to the default therefore makes any late links harmless. One detail: the null branch of the setter does not clear `SelectedDateDefinitionLink`. That only matters in non-fixed mode, and `CommitAsync` picks the date caller purely from `DateDefinitionIsFixed`, so a leftover link is never sent.

Why a single clock reading? The field initializers read `DateTime.Now` twice, `_stopDate` first and `_stopTime` second. Suppose the first read happens just before midnight on day D and the second just after. Then the date is D and the time of day is a fraction of a second, so `StopDate.Date + StopTime` is roughly D at 00:00. That is almost a full day earlier than intended. In the new action I take `var now = System.DateTime.Now` once and derive both parts from it, so date and time of day always describe the same instant. I leave the initializers themselves as they are. Their documented behaviour is that the picker starts at construction time, and I only extend their comment to mention the new way of moving both values forward.

For the command I follow the existing pattern: `new AsyncCommand(async _ => await ...)`, the same shape as `AddStopMotivationCommand`. The body has nothing to await, so the helper returns `Task.FromResult(true)` rather than being an empty async method. That avoids an async method without await and matches the file's existing use of `Task.FromResult`. I skip the activity indicator because nothing slow happens. Any link fetch that a definition change might start is already wrapped by the setter itself.

`StopMoment` must notify when either input changes. Otherwise a bound label would go stale. Both the `StopDate` and `StopTime` setters therefore raise `nameof(StopMoment)` right after their own notification. During the "now" action that means two notifications for `StopMoment`, one per setter. That is harmless and keeps the setters self-contained for ordinary picker edits. I then switch `CreateDateServiceCaller` to pass `this.StopMoment`. The value is identical to the old expression, so the date-based stop operation receives exactly what it receives today. The difference is that the displayed value and the sent value now come from one definition. The explanatory comment about `.Date` dropping the time part moves to the property, where the computation now lives.

An example with a StopDate of 3 March at 14:30 and a StopTime of 09:15. Today the request carries 3 March 09:15. With the new code `StopMoment` is 3 March 09:15, and the request carries the same value. Now a second case. The screen opens at 10:00 and the user picks a non-"VAST" definition, which makes `DateDefinitionIsFixed` false. At 10:20 the user taps the new action. `StopDate` becomes that day, `StopTime` becomes 10:20 plus the seconds of that reading, and `SelectedDateDefinition` becomes the "VAST" default, so `DateDefinitionIsFixed` is true. `ValidateAsync` then no longer demands a link, and `CommitAsync` sends the date caller with 10:20 rather than the policy caller. Today that same path needs manual edits of both pickers and the definition.

Nothing a caller relies on changes. The constructor signature the controller uses, `new PatientMedicationStopViewModel(patient, prescription)`, is untouched. The existing tests that select a definition by name and commit keep their behaviour, because commit results, validation and the policy caller are unchanged. The only additions a view or test can see are the new `StopMoment` property, its change notifications, and the new command. I also extend the header comment so it mentions the quick action, since it lists what the screen collects.

Some things are probably worth checking on the view side, outside this class: whether the "now" button should hide in non-fixed mode, and whether the time picker shows seconds. The initial `_stopTime` already carries seconds and fractions, so the new action is no different there, and I deliberately do not round.

A test should pin down four things. Changing `StopDate` or `StopTime` raises a change for `StopMoment`. `StopMoment` ignores a time part on `StopDate`, for example 14:30 plus 09:15 giving 09:15. After selecting a non-fixed definition, running the new command leaves `DateDefinitionIsFixed` true and `SelectedDateDefinition` equal to `DefaultDateDefinition`. Finally, `StopMoment` after the command lies between two clock readings taken just before and just after executing it.

@@ -4,6 +4,8 @@
  * the definitions and standard motivations, then selects the definition whose Code is "VAST" by
  * default. Choosing a non-fixed definition starts a background fetch of its links, and a single
  * returned link is selected automatically. ValidateAsync demands a link in non-fixed mode.
+ * A quick "stop now" action moves the date and time to the current moment and returns the screen
+ * to the default fixed definition; StopMoment exposes the combined date and time that is sent.
  * CommitAsync calls the date-based or the policy-based stop operation and copies the returned data
  * source into the prescription object it was given.
  */
@@ -34,7 +36,8 @@
         private IEnumerable<ObjectModel> _stopMotivations;
         /// <summary>
         /// Field initializers run at construction, so the picker starts at the date and time of day
-        /// when the view model was built.
+        /// when the view model was built. SetStopMomentToNowCommand moves both to the current
+        /// moment later on.
         /// </summary>
         private DateTime _stopDate = System.DateTime.Now.Date;
         private TimeSpan _stopTime = System.DateTime.Now.TimeOfDay;
@@ -80,6 +83,8 @@
             {
                 _stopDate = value;
                 RaisePropertyChanged("StopDate");
+                // The combined moment depends on the date, so its binding is refreshed as well.
+                RaisePropertyChanged(nameof(StopMoment));
             }
         }
 
@@ -90,8 +95,22 @@
             {
                 _stopTime = value;
                 RaisePropertyChanged("StopTime");
-            }
-        }
+                RaisePropertyChanged(nameof(StopMoment));
+            }
+        }
+
+        /// <summary>
+        /// The moment sent on a fixed date stop: the calendar day of StopDate plus StopTime. Any
+        /// time part on StopDate is ignored, so a StopDate of any time on a day plus a StopTime of
+        /// 09:15 gives 09:15 on that day.
+        /// </summary>
+        public DateTime StopMoment => StopDate.Date + StopTime;
+
+        /// <summary>
+        /// Moves StopDate and StopTime to the current moment and returns the view to the default
+        /// fixed date definition, so the prescription is stopped at the moment the user chooses it.
+        /// </summary>
+        public AsyncCommand SetStopMomentToNowCommand { get; private set; }
 
         public IPatientInfo Patient
         {
@@ -219,6 +238,7 @@
             SelectedStopReasonUsage = StopReasonUsages.FirstOrDefault();
 
             AddStopMotivationCommand = new AsyncCommand(async _ => await AddStopMotivation().WithActivityIndicatorAsync(this));
+            SetStopMomentToNowCommand = new AsyncCommand(async _ => await SetStopMomentToNow());
         }
 
         protected override async Task InitializeDataAsync()
@@ -244,6 +264,22 @@
             {
                 StopMotivation = newstopMotivation;
             }
+        }
+
+        private Task SetStopMomentToNow()
+        {
+            // One reading of the clock feeds both parts, so date and time of day cannot straddle
+            // midnight the way two separate readings could.
+            var now = System.DateTime.Now;
+            StopDate = now.Date;
+            StopTime = now.TimeOfDay;
+
+            // The default definition is either the fixed "VAST" one or null, and both leave the
+            // view in fixed mode, so the moment just set is the one committed. Re-selecting the
+            // current definition returns early in the setter and keeps its links as they are.
+            SelectedDateDefinition = DefaultDateDefinition;
+
+            return Task.FromResult(true);
         }
 
         private async Task UpdateDateDefinitionLinks(ObjectModel dateDefinition)
@@ -305,10 +341,9 @@
 
         private IServiceCaller<IEnumerable<PrescriptionModel>> CreateDateServiceCaller()
         {
-            // StopDate.Date drops any time part before StopTime is added: a StopDate of any time
-            // on a day plus a StopTime of 09:15 gives 09:15 on that day. The collection reference
-            // holds only this prescription.
-            return PrescriptionRepository.Instance.StopPrescriptionsWithDate(new HiXCollectionReference("MEDICAT_RECDEEL") { CurrentObject.ObjectId }, this.StopMotivation, this.SelectedStopReasonUsage.ObjectId, this.StopDate.Date + this.StopTime);
+            // StopMoment is the same combined value the view shows, so what is sent matches what
+            // the user saw. The collection reference holds only this prescription.
+            return PrescriptionRepository.Instance.StopPrescriptionsWithDate(new HiXCollectionReference("MEDICAT_RECDEEL") { CurrentObject.ObjectId }, this.StopMotivation, this.SelectedStopReasonUsage.ObjectId, this.StopMoment);
         }
 
         private IServiceCaller<IEnumerable<PrescriptionModel>> CreatePolicyServiceCaller()
